Marking proven shadow commands as captured gives back only a number, and 0 covers every case. The order may not be a shadow order, the stored snapshot may be missing or may have changed, an attach-context command may be unreadable or still open for the same order, or simply nothing matched. Callers cannot tell these apart, cannot learn which commands were really set to sent, and cannot see commands skipped because their payload could not be read. I want a detailed answer for the order screen and diagnostics, while the existing count-returning call keeps behaving exactly as it does.

The method today does a chain of checks and then a small batch of writes, all inside one transaction under the store's gate. It returns 0 early for five different reasons. The order may not be a local copy of a server order. The stored payload may be gone. The stored payload may not serialize to the same Web-default JSON as the submitted one. An attach_order_context command may fail to decrypt or parse. An attach_order_context command may name the same origin order. After those checks it returns reconciled.Count, which its own closing comment says is the number of commands the policy matched, not the number of rows the updates changed. Item commands whose payload throws CryptographicException or FormatException are swallowed by an empty catch and leave no trace in the result.

So the integer is lossy in two directions. A 0 cannot tell "the snapshot moved under you, read it again" from "an attach command for this order is still waiting, try later" from "there was genuinely nothing to mark". A non-zero value says nothing about which commands became sent or whether any open sync conflicts were superseded. That matters for this method's own purpose. The caller proves that an invoice snapshot contains queued edits, and it needs to know whether the proof was refused or simply found nothing.

I will not change the return type of MarkProvenShadowCommandsCapturedAsync. Code elsewhere that awaits it for an int must keep compiling and keep getting the same number. Instead I am adding a second public method, ReconcileProvenShadowCommandsAsync, with the same parameters, and moving the whole body there. The old method becomes a two-line wrapper that awaits the new one and returns its MatchedCount. Every stopped outcome carries a MatchedCount of 0, and the reconciled outcome carries reconciled.Count, so the wrapper returns exactly what the old body returned on every path. The gate is still taken and released only inside the moved body. The early shadow-order check still runs before the gate is touched. The label passed to gate.WaitAsync stays "MarkProvenShadowCommandsCapturedAsync", because I would rather not disturb whatever diagnostics key on it.

The result is a record, ShadowCaptureReconciliation. It holds an outcome, the matched count, the list of command ids whose UPDATE actually changed a row, the number of unreadable item commands, and the number of sync conflicts superseded. The outcome is an enum with NotShadowOrder, SnapshotMissing, SnapshotChanged, AttachContextUnreadable, AttachContextPending and Reconciled. A static Stopped helper builds the empty result for each early exit, so every return site stays one line and the zeros are written in one place. Both types sit at namespace level after the partial class, so callers do not have to qualify them through LocalSecureStore.

I considered folding the reason into the int, for example negative codes. The code argues against that. Callers treat the value as a count, and a negative count would quietly flow into any arithmetic or "> 0" test they already do. An exception per refusal is also wrong here. None of these cases is exceptional, since a snapshot changing between read and submit is routine. Throwing would also break the rule that an early return simply leaves the transaction uncommitted.

Splitting the conditions is mostly mechanical, but two spots need care. The snapshot check used `loaded is null || ...`. It becomes a null check returning SnapshotMissing, followed by the serialization comparison returning SnapshotChanged. The serializer options are created only after the null check, which changes nothing observable. In the attach loop, the combined `!TryRead(...) || originOrderId == ...` becomes two ifs. The `out var originOrderId` declared in the first if's condition is in scope for the following statement in C#, and TryRead always assigns its out parameter, so the second comparison compiles and reads the same value as before. A TryRead failure and the crypto/format catch both report AttachContextUnreadable. A matching origin id reports AttachContextPending. The order of checks is untouched, so the first offending attach row still decides the answer, as it decides the 0 today.

For the writes I capture the value of ExecuteNonQueryAsync on the status update and add the command id to the marked list only when it is greater than zero. I deliberately do not skip the supersede step when the update changes nothing. Today the supersede runs unconditionally for every reconciled entry, and the task does not ask me to change which conflicts get resolved. The supersede's own affected-row count is added to a running total.

The empty catch in the item loop gets a body that increments the unreadable counter and a short comment. The command is still left untouched. The loop still moves on. Which commands get marked does not change.

It might seem that the marked list can never differ from the matched set, since everything runs under the gate and in one transaction. The query is a LEFT JOIN against outbox_write_revisions, though. If that table ever holds more than one row for a command, the same id probably appears twice in reconciled. The second UPDATE then changes zero rows, while reconciled.Count counts it twice. The marked list reflects the row that really changed, which is the honest answer for diagnostics. MatchedCount keeps the old number for the old entry point. The closing comment is rewritten to say exactly this, because its present wording describes the return value of a method that no longer computes it directly.

Two comments need mending besides that. The comment on the first check says a missing origin id "returns 0"; it now reports NotShadowOrder. The attach comment says the call "returns 0"; it now explains the two separate outcomes. The header comment gains a sentence on the detailed entry point versus the count-only one. The sentence about early returns leaving the transaction uncommitted stays true, because every Stopped return still happens before CommitAsync.

Take a submission with local id -7 and origin 42 whose stored payload has since gained an extra item. Today the JSON strings differ and the call returns 0. With the new method the old entry point still returns 0, while the detailed call returns SnapshotChanged with MatchedCount 0, no marked ids, and zero for both counters. Now take an unchanged snapshot for origin 42, no attach commands, and three pending commands for aggregate "42". One payload throws CryptographicException on Unprotect, and two are judged captured. Today the result is 2. Now the old entry point returns 2, and the detailed result is Reconciled with MatchedCount 2, both ids in MarkedCommandIds, UnreadableCommandCount 1, and SupersededConflictCount equal to however many open conflicts carried those two idempotency keys.

Edge cases follow from the same structure. A local id of 5 never reaches the gate and reports NotShadowOrder. An attach command for origin 43 is read, passes both checks, and the loop continues as before. A Reconciled outcome with MatchedCount 0 is possible and distinct from every refusal, which is precisely the distinction callers lack today. Cancellation still surfaces as an exception from the awaited calls, and the finally still releases the gate.

Tests should pin each outcome to its trigger. They should also check that the old method returns MatchedCount on all paths, including the duplicate-revision case. They should confirm that unreadable item payloads are counted without being marked, that a refused call writes nothing, and that SupersededConflictCount matches the open conflicts keyed by the marked commands.

@@ -5,7 +5,9 @@
  * JSON, refuses if any open attach-context command could touch the order, then collects pending or
  * failed add and update commands judged captured by ShadowCommandEquivalencePolicy. Each collected
  * command is set to sent and its open sync conflicts are superseded. Any early return leaves the
- * transaction uncommitted, so nothing is written.
+ * transaction uncommitted, so nothing is written. The detailed entry point reports which check
+ * stopped the call, or which commands were actually marked; the older count-only entry point
+ * keeps returning the number of commands the policy matched.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,12 +25,21 @@
         OfflineOrderPayload submitted,
         CancellationToken cancellationToken)
     {
+        var result = await ReconcileProvenShadowCommandsAsync(profile, submitted, cancellationToken);
+        return result.MatchedCount;
+    }
+
+    public async Task<ShadowCaptureReconciliation> ReconcileProvenShadowCommandsAsync(
+        ServerProfile profile,
+        OfflineOrderPayload submitted,
+        CancellationToken cancellationToken)
+    {
         // Only local copies of server orders qualify: a negative local id with a positive origin
-        // id, for example -7 and 42, passes, while local id 5 or a missing origin id returns 0
-        // without taking the gate.
+        // id, for example -7 and 42, passes, while local id 5 or a missing origin id reports
+        // NotShadowOrder without taking the gate.
         if (submitted.LocalOrderId >= 0 || submitted.OriginServerOrderId is not > 0)
         {
-            return 0;
+            return ShadowCaptureReconciliation.Stopped(ShadowCaptureOutcome.NotShadowOrder);
         }
 
         // Every exit after this point goes through the finally block, which releases the gate.
@@ -36,16 +47,20 @@
         try
         {
             await using var connection = OpenConnection();
-            int queued = 0;
             await using var transaction = connection.BeginTransaction();
             var loaded = await LoadOfflineOrderPayloadAsync(connection, submitted.LocalOrderId, cancellationToken, transaction);
+            if (loaded is null)
+            {
+                return ShadowCaptureReconciliation.Stopped(ShadowCaptureOutcome.SnapshotMissing);
+            }
+
             var serializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
             // Comparing the two Web-default JSON serializations treats the payloads as equal only
             // when every serialized property matches, so a snapshot edited since the caller read
             // it is rejected.
-            if (loaded is null || JsonSerializer.Serialize(loaded, serializerOptions) != JsonSerializer.Serialize(submitted, serializerOptions))
-            {
-                return 0;
+            if (JsonSerializer.Serialize(loaded, serializerOptions) != JsonSerializer.Serialize(submitted, serializerOptions))
+            {
+                return ShadowCaptureReconciliation.Stopped(ShadowCaptureOutcome.SnapshotChanged);
             }
 
             await using (var attachCommand = connection.CreateCommand())
@@ -60,23 +75,31 @@
                     try
                     {
                         // An attach command that cannot be read, or that names the same origin
-                        // order, makes the order ambiguous, so the whole call gives up and returns
-                        // 0.
+                        // order, makes the order ambiguous, so the whole call gives up; the two
+                        // cases are reported apart so a caller can tell a stuck attach from a
+                        // corrupt one.
                         if (!OrderOutboxIdentityPolicy.TryRead(
                                 Unprotect(attachReader.GetString(0)),
-                                out var originOrderId)
-                            || originOrderId == submitted.OriginServerOrderId)
+                                out var originOrderId))
                         {
-                            return 0;
+                            return ShadowCaptureReconciliation.Stopped(ShadowCaptureOutcome.AttachContextUnreadable);
                         }
+
+                        if (originOrderId == submitted.OriginServerOrderId)
+                        {
+                            return ShadowCaptureReconciliation.Stopped(ShadowCaptureOutcome.AttachContextPending);
+                        }
                     }
                     catch (Exception exception) when (exception is CryptographicException or FormatException)
                     {
-                        return 0;
+                        return ShadowCaptureReconciliation.Stopped(ShadowCaptureOutcome.AttachContextUnreadable);
                     }
                 }
             }
             var reconciled = new List<(long CommandId, string IdempotencyKey)>();
+            var marked = new List<long>();
+            int unreadable = 0;
+            int superseded = 0;
             await using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
@@ -115,7 +138,12 @@
                             reconciled.Add((outboxCommand.Id, outboxCommand.IdempotencyKey));
                         }
                     }
-                    catch (Exception exception) when (exception is CryptographicException or FormatException) { }
+                    catch (Exception exception) when (exception is CryptographicException or FormatException)
+                    {
+                        // A command that cannot be decrypted or parsed is left untouched but
+                        // counted, so the caller can see that the policy never judged it.
+                        unreadable++;
+                    }
                 }
             }
             foreach (var item in reconciled)
@@ -128,7 +156,12 @@
                     update.CommandText = "UPDATE outbox_commands SET status = 'sent', sent_utc = $now, updated_utc = $now, last_error = 'Captured exactly by the local invoice snapshot.' WHERE id = $id AND status IN ('pending', 'failed')";
                     update.Parameters.AddWithValue("$now", UtcNow());
                     update.Parameters.AddWithValue("$id", item.CommandId);
-                    await update.ExecuteNonQueryAsync(cancellationToken);
+                    var changed = await update.ExecuteNonQueryAsync(cancellationToken);
+                    if (changed > 0)
+                    {
+                        marked.Add(item.CommandId);
+                    }
+
                     await using (var supersede = connection.CreateCommand())
                     {
                         supersede.Transaction = transaction;
@@ -137,16 +170,43 @@
                         supersede.CommandText = "UPDATE sync_conflicts SET status = 'resolved:' || id, resolution = 'superseded', resolution_note = 'Captured exactly by the local invoice snapshot.', resolved_utc = $now, updated_utc = $now WHERE entity_type = 'outbox_command' AND entity_key = $key AND status = 'open'";
                         supersede.Parameters.AddWithValue("$now", UtcNow());
                         supersede.Parameters.AddWithValue("$key", item.IdempotencyKey);
-                        await supersede.ExecuteNonQueryAsync(cancellationToken);
+                        superseded += await supersede.ExecuteNonQueryAsync(cancellationToken);
                     }
                 }
             }
             await transaction.CommitAsync(cancellationToken);
-            // The count is the number of commands matched by the policy, not the number of rows
-            // the updates actually changed.
-            queued = reconciled.Count;
-            return queued;
+            // MatchedCount is the number of commands matched by the policy, which is what the
+            // count-only entry point returns; MarkedCommandIds lists only the rows the updates
+            // actually changed.
+            return new ShadowCaptureReconciliation(
+                ShadowCaptureOutcome.Reconciled,
+                reconciled.Count,
+                marked,
+                unreadable,
+                superseded);
         }
         finally { gate.Release(); }
     }
 }
+
+public enum ShadowCaptureOutcome
+{
+    NotShadowOrder,
+    SnapshotMissing,
+    SnapshotChanged,
+    AttachContextUnreadable,
+    AttachContextPending,
+    Reconciled,
+}
+
+public sealed record ShadowCaptureReconciliation(
+    ShadowCaptureOutcome Outcome,
+    int MatchedCount,
+    IReadOnlyList<long> MarkedCommandIds,
+    int UnreadableCommandCount,
+    int SupersededConflictCount)
+{
+    // Every refusal writes nothing, so its counts are all zero and no command is listed.
+    public static ShadowCaptureReconciliation Stopped(ShadowCaptureOutcome outcome) =>
+        new(outcome, 0, Array.Empty<long>(), 0, 0);
+}
